A model item carries one summary per language and a default locale, but it has no way to answer which summary suits a given language. Code wanting a model's name or description must search the list and apply the default itself. An item should give the summary for a requested language, ignoring letter case, then the default locale's one, and clearly give nothing when neither exists.

The item class builds its contents in the constructor, keeps a reference to its owner, and goes straight on to the nested summary type. Nothing there picks a summary. The database code already loops over item.summaries to handle every language, and that suits storing them all. Code that wants the one text to show for a model has a different question, and today it would have to write its own loop and remember that default_locale is what to use when the wanted language is absent. Both pieces of data live on the item, so the rule belongs there too.

I put the lookup on the item rather than on the whole model list, because the default is a property of each model, and two models in the same list may have different ones. Turning the summaries into a dictionary keyed by language would also give quick lookup, but the parser and the database code work with a list, so that would disturb them for no gain on what is probably a handful of entries. One pass is enough: it returns at once on a match for the requested language and otherwise remembers the first entry that matches the default.

Take an item whose summaries are "en" then "ja", with default_locale "en". At present a caller asking for "ja" has only the list to search. With the new method "ja" gives the second entry, even though the "en" entry has already been noted as the fallback, and "JA" gives the same one because the comparison is ordinal and ignores case. Asking for "de" gives the "en" entry. If default_locale were "fr" instead, "de" would give null, which tells the caller that there is no suitable text, where an arbitrary first entry would hide that.

Null needs care, since string.Equals treats two nulls as equal. Without a check, an item with no default locale would fall back to any summary that has no language set, which is a match by accident. The small comparison helper therefore refuses a null language on the summary side, and that covers a null request and a null default as well. A null request still reaches the default locale's summary, which seems the sensible reading of no preference. I compare whole codes only, so "en" does not match "en-US"; guessing at related regions would be a separate decision. It still has to be checked that the feed writes default_locale in the same form as the summary languages, because otherwise the fallback never applies.

The comparison needs the System namespace for StringComparison, so that import comes along. Existing members keep their names and types, and callers that walk the summaries are unaffected. A test should pin down the exact match winning when the default entry comes first, the case difference, the fallback, the null result, and a summary without a language never being chosen when the default locale is null.

@@ -6,6 +6,7 @@
  * IXmlListfield, so filling code can reach whichever section is current through one interface.
  * Constructors create every list and sub-object, so only the string fields start null.
  */
+using System;
 using System.Collections.Generic;
 using DriveWizard.Application;
 using DriveWizard.Component.Utils;
@@ -85,6 +86,37 @@
                 contents = new Contents(this);
             }
 
+            /// <summary>
+            /// Returns the summary for the given language, or the one for default_locale when that
+            /// language has no entry. Returns null when neither exists. Language codes are compared
+            /// as a whole, ignoring case, and the first matching entry wins.
+            /// </summary>
+            public Summary GetSummary(string lang)
+            {
+                Summary fallback = null;
+                foreach (Summary summary in summaries)
+                {
+                    if (IsSameLanguage(summary.lang, lang))
+                    {
+                        return summary;
+                    }
+                    if (fallback == null && IsSameLanguage(summary.lang, default_locale))
+                    {
+                        fallback = summary;
+                    }
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// A summary without a language matches nothing, not even a missing default_locale.
+            /// </summary>
+            private static bool IsSameLanguage(string summaryLang, string lang)
+            {
+                return summaryLang != null
+                    && string.Equals(summaryLang, lang, StringComparison.OrdinalIgnoreCase);
+            }
+
             private readonly ModelListXmlData _enclosing;
 
             public class Summary
